A patrol route whose definition gives the same ID to two points fails while it is being built, and the error only says that more than one element matched. It does not say which route is affected, which ID is repeated or which points carry it, so whoever maintains the route data has to search for the mistake by hand. Such a route should still be rejected with the same kind of exception, but the message should identify the route, every repeated ID and the points that use it. Routes with unique point IDs must build exactly as they do now.

The constructor creates one runtime point per definition and then goes over the definitions a second time to link them. For each definition it fetches the matching runtime point with Single on the ID. That call doubles as the only uniqueness check, as the comment above it admits: IDs must be unique because Single throws otherwise. The rule is right, but it is enforced by a general-purpose collection method that knows nothing about patrol routes.

The result is an InvalidOperationException with the library's own text, saying in effect that the sequence holds more than one matching element. Neither the route nor the ID appears in it. The stack trace leads to this constructor, which is the same for every route, so it does not narrow things down. A repeated ID is a mistake in route data, probably made by copying a point and forgetting to rename it, and the person who has to correct it needs to know where to look.

Take a route with the ID Harbor whose points are A, B and A. Today the first pass through the loop looks up A, finds two runtime points and throws the anonymous error. With the check in place, the message reads that patrol route 'Harbor' has point IDs that are used more than once: 'A' (positions 1, 3), followed by a sentence saying that positions count from 1 in definition order. I include positions because the ID alone cannot tell the two points apart, and because an empty ID would otherwise show up as nothing but a pair of quotes.

With points A, B, B and A, the present loop stops at A and never mentions B, so a second mistake only surfaces after the first is corrected. I therefore collect all repeated IDs before throwing, which gives 'A' (positions 1, 4), 'B' (positions 2, 3) in one go. Grouping keeps the order in which the IDs first occur, so the message is stable for a given definition.

The obvious alternative is to catch the exception around Single and wrap it with the route and the current ID. That would still report just one ID per attempt and would need a further search to find the positions. It would also let linking begin before the route is known to be sound: with A, B, C and C, the first two points are already tied to the route when C fails. A separate check before the loop avoids both problems. Single can stay as it is, since it still states that exactly one point is expected; only its comment has to change, because it should no longer be what reports a repeated ID.

I keep InvalidOperationException rather than moving to ArgumentException, so any code that catches the present type goes on working. The check sits after the runtime points have been created and looks at those same points, the collection Single searches. Failures from creating a point therefore still come first. Only the message text and the moment within the constructor differ for a caller. The area of interest cannot be part of the message: the trigger that builds routes assigns it in an object initializer, which runs after the constructor has finished.

A successor whose ID does not belong to the route is a different matter. It is deliberately tolerated and leaves the link empty, and a route may rightly rely on that to end at its last point. I leave that behaviour alone, since turning it into an error would reject definitions that load today. An empty route and a route with a single point have no group larger than one, so they pass the check untouched.

Tests should pin down the exception type and that the message contains the route ID, the repeated ID and both positions for A, B, A. A second case should have two different repeated IDs and expect both in one message. A third should build a looping route with unique IDs, where B names A as next, and confirm that the links come out as before.

@@ -2,6 +2,8 @@
  * Builds the runtime form of a patrol route: one runtime point per point definition, each linked
  * back to this route and to its successor. Linking runs as a second pass over the definitions
  * after all points exist, so a successor can be any point of the route, including an earlier one.
+ * Before that pass the point IDs are checked: a route that uses an ID more than once is rejected
+ * with an error naming the route, the repeated IDs and the positions of the points using them.
  * Tags are resolved once. The assigned AI entities list starts empty and, like the area of
  * interest, is filled in from outside.
  */
@@ -35,6 +37,14 @@
 
         public List<Tag> PatrolRouteTags => mPatrolRouteTags;
 
+        /// <summary>
+        ///     Builds the runtime points of the route and links each of them to this route and to its successor.
+        /// </summary>
+        /// <param name="patrolRouteDefinition">Definition of the route. Its point IDs must be unique within the route.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown if two or more points of the route share an ID. The message names the route, every repeated ID and
+        ///     the positions of the points using it.
+        /// </exception>
         public RuntimePatrolRoute(PatrolRouteDefinition patrolRouteDefinition)
         {
             mPatrolRouteDefinition = patrolRouteDefinition;
@@ -42,10 +52,14 @@
             mPatrolRouteTags = mPatrolRouteDefinition.TagStrings.Select(new Func<string, Tag>(Gameworld.Tags.Tags.PatrolRoute.GetTagFromString)).NotNull().ToList();
             mRuntimePatrolPoints = patrolRouteDefinition.PatrolPointDefinitions.ConvertAll(a => new RuntimePatrolPoint(a));
 
+            // Runs before any point is linked, so that a repeated ID is reported with the route
+            // and the points concerned.
+            EnsurePointIDsAreUnique();
+
             foreach (PatrolPointDefinition patrolPointDefinition in patrolRouteDefinition.PatrolPointDefinitions)
             {
-                // Point IDs must be unique within the route, because Single throws if an ID
-                // matches more than one point.
+                // Single expects exactly one point with this ID. Routes with repeated IDs have
+                // already been rejected by EnsurePointIDsAreUnique.
                 RuntimePatrolPoint runtimePatrolPoint = mRuntimePatrolPoints.Single(a => a.ID == patrolPointDefinition.ID);
                 runtimePatrolPoint.RuntimePatrolRoute = this;
 
@@ -63,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        ///     Makes sure that no two points of this route share an ID. All repeated IDs are collected first, so that one
+        ///     message covers everything that has to be corrected in the definition.
+        /// </summary>
+        private void EnsurePointIDsAreUnique()
+        {
+            List<string> repeatedIDs = mRuntimePatrolPoints
+                .Select((point, index) => new { point.ID, Position = index + 1 })
+                .GroupBy(a => a.ID)
+                .Where(a => a.Count() > 1)
+                .Select(a => $"'{a.Key}' (positions {string.Join(", ", a.Select(b => b.Position))})")
+                .ToList();
+
+            if (repeatedIDs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Patrol route '{ID}' has point IDs that are used more than once: {string.Join(", ", repeatedIDs)}. " +
+                    "Positions count from 1 in the order of the route definition.");
+            }
+        }
+
         public override string ToString()
         {
             // Expects RuntimeAreaOfInterest to be set before this is called.
